The remote client and bridge tests can mislead when something goes wrong. Their waits on a server have no time limit, so a silent endpoint can stall the run. In the browse and transfer test, a failing cleanup replaces the failure that mattered and leaves the local temp folder behind. The refusal checks accept any error as a refusal, even when no identity was ever shown or a refused one was stored. The bridge test also assumes the reply arrives in one piece. Each test should finish within a set time and report its real cause.

The thread joining these weaknesses is that the outcome of a test does not always say what happened. A test can wait without end, fail with the wrong error, or pass for a reason unrelated to its name. I treat this as one problem, because curing only one form leaves the others able to mask it.

The waiting comes first. The browse test sets its token to CancellationToken.None and passes it to its client calls, and the identity tests and both bridge tests pass the same value directly. That token never cancels. If a server accepts a connection and then says nothing, nothing on the test side ends the wait. I want a token that expires after sixty seconds, which is generous for a transfer of 300,000 bytes to the same machine.

The limit only works as far as the code under test honours the token it is given. The clients already take one, so they probably do, but a call that blocks synchronously would still block. I could wrap each call in an outer wait that abandons it, but that leaves an abandoned operation running against a client that is about to be disposed. Passing an expiring token through the existing parameter is simpler and also exercises the path real cancellation would use.

The browse test has a subtler fault in its cleanup. Both directory creations sit inside the try block, and the finally block always calls DeleteDirectoryAsync on root. Suppose creating root fails with a permission error. The finally block then tries to delete a folder that does not exist, and if that throws, the new exception replaces the permission error. Directory.Delete for the local folder is also skipped, because it stands after the remote delete.

A deadline alone would make this worse. Once the shared token has expired, a finally block that reuses it would probably fail at once and leave the remote folder behind. So cleanup after a failure needs its own time allowance, and its own errors must not escape. On the successful path, however, the delete is a real check: root still contains the emptied subfolder, and the test means to prove that a non-empty tree can be removed.

That leads me to separate the two roles. The delete under test becomes the last step of the try block, where its failure is an ordinary test failure. A catch block attempts a best-effort removal and rethrows the first exception, and the finally block only removes the local folder. With the permission error above, the present code may end with a complaint about a missing folder; the new code ends with the permission error and the temp folder is gone.

Swallowing an exception in the best-effort removal is deliberate and narrow. It runs only when the test is already failing, so it cannot turn a failure into a pass. The final check that StatAsync returns null for root stays where it is and still runs only after the successful delete.

The refusal checks are where a wrong pass is possible. The FTPS test ends with a stranger connection whose confirm callback returns false, and it accepts any exception from ConnectAsync followed by IsConnected being false. If the server drops that last connection before presenting a certificate, the callback never runs, ConnectAsync throws a network error, and both assertions hold. The test then claims that a certificate was refused when none was seen.

I record the states passed to that callback and require "new" among them. With the dropped connection, the present lines pass, while the new lines find an empty list and fail. I ask for the state to be present and do not count the prompts, since what matters here is that the identity was shown. The SFTP case already compares the full list of states, so it needs no such addition.

The SFTP refusal has a different hole. Its save callback calls Assert.Fail, with a comment saying that this fails the test. But that callback is handed to the client, and if it runs during ConnectAsync, its exception comes out of the very call wrapped in ThrowsAnyAsync for Exception. The assertion error is then taken as the expected refusal. A client that asked, was told no, and stored the key anyway could satisfy the test. Recording the stored values and asserting that the list is empty moves the check outside the call that swallows it, and I give the FTPS refusal the same check.

Adding a deadline brings a trap of its own here. When a token expires, the connect throws a cancellation exception, and an assertion accepting every exception would call that a refusal. The shared refusal check therefore also asserts that its deadline has not expired. I keep the broad exception type, because the two clients probably raise different ones, and narrowing it would tie the tests to library details. The wrong-path bridge case needs no such extra assertion: it shares its token with the second half, so an expired deadline also stops the later connect.

In the first bridge test, the reply is read with a single ReceiveAsync and compared with "RFB 003.008", which is 11 bytes. The echo server sits behind TCP, which keeps order but not message boundaries, so the bridge may forward the reply in parts. If the first message carries "RFB " and the second "003.008", the present code compares only 4 bytes and fails although every byte is correct. The new loop goes from 4 to 11 and then compares. It keeps the 64-byte buffer and returns everything it has read, so surplus bytes arriving with the last part still fail the comparison.

That test also starts the echo server in a task called serving and never looks at it. If the echo side throws, the test sees only a missing reply. I await whichever finishes first, the server task or the receive, so an early server fault surfaces as itself. I avoid waiting for the server task to end after the exchange, because how the bridge closes its TCP side is not what this test is about, and a reset there would produce a false failure. Stopping the listener moves to a finally block, so a failed assertion no longer leaves it open.

The time limit and the refusal check are needed by both the file client tests and the bridge tests or by several cases, so one small helper holds them. I make it file-local so it cannot clash with another type in the test namespace. I add no separate tests for the helper. What has to be pinned down is in the cases themselves: a refusal follows a prompt, a refused identity is not stored, a deadline is not a refusal, and a split reply is still a whole reply.

@@ -48,7 +48,8 @@
         using IFileClient client = kind == RemoteKind.Sftp
             ? new SftpFileClient(connection, Password, (_, state) => { asked.Add(state); return true; }, sha => connection.KnownHostKey = sha)
             : new FtpFileClient(connection, Password, (_, state) => { asked.Add(state); return true; }, sha => connection.KnownHostKey = sha);
-        var ct = CancellationToken.None;
+        using var deadline = Deadline.Start();
+        var ct = deadline.Token;
         await client.ConnectAsync(ct);
         Assert.True(client.IsConnected);
         if (kind == RemoteKind.Sftp)
@@ -115,15 +116,39 @@
             Assert.Equal(["yeni ad.bin"], (await client.ListAsync(folder, ct)).Select(e => e.Name));
             await client.DeleteFileAsync(renamed, ct);
             Assert.Empty(await client.ListAsync(folder, ct));
+
+            // root still holds the emptied subfolder, so this delete has to remove it too. The
+            // null Stat after the finally block confirms that.
+            await client.DeleteDirectoryAsync(root, ct);
+        }
+        catch
+        {
+            await TryRemoveAsync(client, root);
+            throw;
         }
         finally
         {
-            // On the normal path, root still holds the emptied subfolder, so this delete has to
-            // remove it too. The null Stat after the finally block confirms that.
-            await client.DeleteDirectoryAsync(root, ct);
             Directory.Delete(local, true);
         }
         Assert.Null(await client.StatAsync(root, ct));
+    }
+
+    /// <summary>
+    /// Clears up after a test that has already failed. It has its own deadline, because the test's
+    /// may have run out.
+    /// </summary>
+    private static async Task TryRemoveAsync(IFileClient client, string root)
+    {
+        using var deadline = Deadline.Start();
+        try
+        {
+            await client.DeleteDirectoryAsync(root, deadline.Token);
+        }
+        catch (Exception)
+        {
+            // The folder may never have been created, or the connection may be gone. The failure
+            // to report is the one that led here.
+        }
     }
 
     [Fact]
@@ -134,19 +159,22 @@
         // Every client here shares one recording callback, so the list shows the prompts across
         // all three connects.
         ConfirmIdentity confirm = (_, state) => { states.Add(state); return true; };
+        using var deadline = Deadline.Start();
         using (var first = new SftpFileClient(connection, Password, confirm, sha => connection.KnownHostKey = sha))
-            await first.ConnectAsync(CancellationToken.None);
+            await first.ConnectAsync(deadline.Token);
         // Kayıtlı anahtar eşleşince sorulmaz.
         using (var second = new SftpFileClient(connection, Password, confirm, sha => connection.KnownHostKey = sha))
-            await second.ConnectAsync(CancellationToken.None);
+            await second.ConnectAsync(deadline.Token);
         Assert.Equal(["new"], states);
 
         // Kaydedilenden farklı anahtar "changed" diye sorulur; reddedilirse bağlanılmaz.
         connection.KnownHostKey = "baska-anahtar";
-        // The save callback fails the test if it is reached, because a refused key must never be
-        // stored.
-        using var third = new SftpFileClient(connection, Password, (_, state) => { states.Add(state); return false; }, _ => Assert.Fail("kaydedilmemeli"));
-        await Assert.ThrowsAnyAsync<Exception>(() => third.ConnectAsync(CancellationToken.None));
+        // A refused key must never be stored. The save callback records instead of failing, because
+        // an assertion thrown inside the connect would be taken for the refusal itself.
+        var stored = new List<string>();
+        using var third = new SftpFileClient(connection, Password, (_, state) => { states.Add(state); return false; }, sha => stored.Add(sha));
+        await Deadline.AssertRefusedAsync(ct => third.ConnectAsync(ct));
+        Assert.Empty(stored);
         Assert.Equal(["new", "changed"], states);
         Assert.False(third.IsConnected);
     }
@@ -160,9 +188,10 @@
         // stored through the same save callback used for SFTP keys.
         using (var client = new FtpFileClient(connection, Password, (_, state) => { states.Add(state); return true; }, sha => connection.KnownHostKey = sha))
         {
-            await client.ConnectAsync(CancellationToken.None);
+            using var deadline = Deadline.Start();
+            await client.ConnectAsync(deadline.Token);
             // Listeleme veri kanalını da şifreli açar.
-            await client.ListAsync(await client.HomeAsync(CancellationToken.None), CancellationToken.None);
+            await client.ListAsync(await client.HomeAsync(deadline.Token), deadline.Token);
         }
         Assert.Equal(["new"], states);
         // The stored fingerprint is 64 characters long.
@@ -171,13 +200,19 @@
         // This confirm callback would record "?" and refuse. The connect succeeds and the list
         // stays ["new"], which shows that a remembered certificate causes no prompt.
         using var again = new FtpFileClient(connection, Password, (_, _) => { states.Add("?"); return false; }, _ => { });
-        await again.ConnectAsync(CancellationToken.None);
+        using var reconnect = Deadline.Start();
+        await again.ConnectAsync(reconnect.Token);
         Assert.Equal(["new"], states);
 
         // Tanınmayan sertifika reddedilince bağlantı kurulmaz.
         var stranger = Connection(RemoteKind.Ftps);
-        using var refused = new FtpFileClient(stranger, Password, (_, _) => false, _ => { });
-        await Assert.ThrowsAnyAsync<Exception>(() => refused.ConnectAsync(CancellationToken.None));
+        var asked = new List<string>();
+        var stored = new List<string>();
+        using var refused = new FtpFileClient(stranger, Password, (_, state) => { asked.Add(state); return false; }, sha => stored.Add(sha));
+        await Deadline.AssertRefusedAsync(ct => refused.ConnectAsync(ct));
+        // Without a prompt the connect failed for some other reason, and nothing was refused.
+        Assert.Contains("new", asked);
+        Assert.Empty(stored);
         Assert.False(refused.IsConnected);
     }
 
@@ -193,6 +228,28 @@
         /// reports.Last() is already the final value once UploadAsync has completed.
         /// </summary>
         public void Report(TransferProgress value) => report(value);
+    }
+}
+
+/// <summary>
+/// Limits how long a test waits on a server, so that a silent endpoint fails the test instead of
+/// stalling the run.
+/// </summary>
+file static class Deadline
+{
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+    public static CancellationTokenSource Start() => new(Limit);
+
+    /// <summary>
+    /// Expects the connect to fail by itself. Running out of time also throws, but it is not a
+    /// refusal.
+    /// </summary>
+    public static async Task AssertRefusedAsync(Func<CancellationToken, Task> connect)
+    {
+        using var deadline = Start();
+        await Assert.ThrowsAnyAsync<Exception>(() => connect(deadline.Token));
+        Assert.False(deadline.IsCancellationRequested, "reddedilmedi, süre doldu");
     }
 }
 
@@ -279,29 +336,56 @@
     public async Task BridgePipesBytesBothWaysToTheServer()
     {
         // VNC sunucusu yerine gelen baytı büyük harfe çevirip geri yollayan yerel bir dinleyici.
+        using var deadline = Deadline.Start();
+        var ct = deadline.Token;
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
-        var serving = Task.Run(async () =>
-        {
-            using var client = await server.AcceptTcpClientAsync();
-            var stream = client.GetStream();
-            var buffer = new byte[64];
-            int n;
-            while ((n = await stream.ReadAsync(buffer)) > 0)
-                await stream.WriteAsync(buffer.AsMemory(0, n).ToArray().Select(b => (byte)char.ToUpperInvariant((char)b)).ToArray());
-        });
-        using var bridge = new VncBridge("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
-
-        using var socket = new ClientWebSocket();
-        // The bridge has to agree to the "binary" subprotocol offered by the client.
-        socket.Options.AddSubProtocol("binary");
-        await socket.ConnectAsync(new Uri(bridge.Url), CancellationToken.None);
-        Assert.Equal("binary", socket.SubProtocol);
-        await socket.SendAsync("rfb 003.008"u8.ToArray(), WebSocketMessageType.Binary, true, CancellationToken.None);
+        try
+        {
+            var serving = Task.Run(async () =>
+            {
+                using var client = await server.AcceptTcpClientAsync(ct);
+                var stream = client.GetStream();
+                var buffer = new byte[64];
+                int n;
+                while ((n = await stream.ReadAsync(buffer, ct)) > 0)
+                    await stream.WriteAsync(buffer.AsMemory(0, n).ToArray().Select(b => (byte)char.ToUpperInvariant((char)b)).ToArray(), ct);
+            });
+            using var bridge = new VncBridge("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+
+            using var socket = new ClientWebSocket();
+            // The bridge has to agree to the "binary" subprotocol offered by the client.
+            socket.Options.AddSubProtocol("binary");
+            await socket.ConnectAsync(new Uri(bridge.Url), ct);
+            Assert.Equal("binary", socket.SubProtocol);
+            await socket.SendAsync("rfb 003.008"u8.ToArray(), WebSocketMessageType.Binary, true, ct);
+            var receiving = ReceiveTextAsync(socket, "RFB 003.008".Length, ct);
+            // If the echo server breaks before the reply is complete, its own error is the one
+            // that surfaces here.
+            await await Task.WhenAny(serving, receiving);
+            Assert.Equal("RFB 003.008", await receiving);
+        }
+        finally
+        {
+            server.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Reads until at least <paramref name="length"/> bytes have come and returns all of them. TCP
+    /// keeps no message boundaries, so the bridge may pass one reply on in several messages.
+    /// </summary>
+    private static async Task<string> ReceiveTextAsync(WebSocket socket, int length, CancellationToken ct)
+    {
         var received = new byte[64];
-        var result = await socket.ReceiveAsync(received, CancellationToken.None);
-        Assert.Equal("RFB 003.008", System.Text.Encoding.ASCII.GetString(received, 0, result.Count));
-        server.Stop();
+        var count = 0;
+        while (count < length)
+        {
+            var result = await socket.ReceiveAsync(received.AsMemory(count), ct);
+            Assert.NotEqual(WebSocketMessageType.Close, result.MessageType);
+            count += result.Count;
+        }
+        return System.Text.Encoding.ASCII.GetString(received, 0, count);
     }
 
     [Fact]
@@ -314,20 +398,22 @@
         var port = ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
 
+        // Both halves share the deadline, so a handshake that only timed out also fails the second.
+        using var deadline = Deadline.Start();
         using (var bridge = new VncBridge("127.0.0.1", port))
         {
             using var wrong = new ClientWebSocket();
             // The last four characters of the URL are replaced with "0000", and the handshake on
             // that URL must be refused.
-            await Assert.ThrowsAsync<WebSocketException>(() => wrong.ConnectAsync(new Uri(bridge.Url[..^4] + "0000"), CancellationToken.None));
+            await Assert.ThrowsAsync<WebSocketException>(() => wrong.ConnectAsync(new Uri(bridge.Url[..^4] + "0000"), deadline.Token));
         }
         using (var bridge = new VncBridge("127.0.0.1", port))
         {
             using var socket = new ClientWebSocket();
-            await socket.ConnectAsync(new Uri(bridge.Url), CancellationToken.None);
+            await socket.ConnectAsync(new Uri(bridge.Url), deadline.Token);
             // On the correct URL the WebSocket opens, but the bridge cannot reach the TCP port, so
             // the first message is a close with EndpointUnavailable.
-            var result = await socket.ReceiveAsync(new byte[16], CancellationToken.None);
+            var result = await socket.ReceiveAsync(new byte[16], deadline.Token);
             Assert.Equal(WebSocketMessageType.Close, result.MessageType);
             Assert.Equal(WebSocketCloseStatus.EndpointUnavailable, socket.CloseStatus);
         }
